Picking an image for an object model's glyph stores only the image bytes. The glyph's Type, Width and Height keep whatever they held before, usually empty and zero, so an exported FDD describes the glyph wrongly unless someone fills them in by hand. A glyph also cannot be removed: clearing the image brings the old picture straight back from the stored data. Changing the stored base64 text directly likewise leaves the old picture on screen. Choosing a file should fill in the format and pixel size, clearing should empty the glyph, and the displayed image should always follow the stored data.

Today `COmtGlyph` keeps its real content in the auto-property `Binary`, the base64 text of the image file. It also keeps a lazily built `_ImageSource` for display. The `ImageSource` getter decodes `Binary` into a `BitmapImage` the first time it is asked and `_ImageSource` is still null. The setter stores the new value, and if it is a `BitmapImage` loaded from a file URI, it copies that file's bytes into `Binary`. `Type`, `Height` and `Width` are plain auto-properties that nothing in the class ever sets apart from the constructor's `Type = ""`.

This has three gaps, and all of them come from the same fact: `Binary` and the image are kept in step in one direction only. First, a glyph picked from a file gets its bytes but not its attributes. The constructor comment says the FDD export writes these values as attributes, so a glyph chosen from `C:\glyphs\tank.png` that is 32 by 32 pixels ends up with `Binary` set but with `Type` empty and `Height` and `Width` at 0. Second, setting `ImageSource` to null stores null in `_ImageSource` and leaves `Binary` as it is. The very next read of `ImageSource` finds `_ImageSource` null and `Binary` non-empty and decodes the old picture again. There is no way to take a glyph away. Third, setting `Binary` directly, for instance from a paste or an import, does nothing to `_ImageSource`. Once the image has been shown, it stays stale.

The feature I want is for the glyph to keep itself consistent. Setting an image from a file fills in `Type`, `Width` and `Height` from that file. Setting null clears `Binary`, `Type`, `Width` and `Height`. Setting `Binary` drops the cached image so that it is decoded again. Because bound editors will show these values, the properties that now change as a side effect should raise `PropertyChanged`. Otherwise the attribute fields in the UI would not update when an image is picked.

To do that, `Binary`, `Type`, `Height` and `Width` need backing fields instead of auto-properties. Each setter stores its value and notifies. The `Binary` setter also sets `_ImageSource` to null and raises the "ImageSource" notification, since the image it describes has changed. All four keep their `[DataMember]` attribute and their property names, so the data contract and the saved format stay the same. The deserializer goes through the setters, and at that point there is no handler and no cached image, so the extra work does no harm. The constructor's `Binary = ""` now runs through the setter too, which is harmless for the same reason.

Inside the `ImageSource` setter I write to `_Binary` directly and raise "Binary" myself instead of going through the `Binary` property. The property setter clears `_ImageSource`. If I called it, I would have to assign `_ImageSource` afterwards and the "ImageSource" notification would fire twice. So the setter updates the data first, then assigns `_ImageSource = value`, then notifies once for "ImageSource". That ordering matters: if the cache were assigned first and `Binary` were set through the property, the freshly set image would be thrown away and later decoded again from bytes.

For the format I take the file's extension, strip the leading dot and upper-case it with the invariant culture, which matches the doc comment's example of "PNG". A file without an extension gives an empty `Type`, the same as the constructor default. I considered probing the actual decoder of the loaded bitmap, but `BitmapImage` does not expose that directly. The extension is what a user picking a file expects to see anyway.

For the size I use `PixelWidth` and `PixelHeight` of the loaded image rather than `Width` and `Height`, which are in device-independent units and depend on the file's DPI. A file URI image loads synchronously, so the pixel sizes are available at this point. The glyph fields are `short`, so I clamp with `Math.Min` against `short.MaxValue` before casting. That way an absurdly large image cannot wrap into a negative size. `Math` comes from `System`, and `Path` from `System.IO`, both already imported.

Clearing deliberately touches only the image data: `Binary`, `Type`, `Height` and `Width`. `Href` and `Alt` describe the glyph rather than the picked file, and a user may reasonably keep an alt text while choosing a new picture, so they stay as they are. An `ImageSource` that is neither null nor a file-based `BitmapImage`, such as a drawing, is handled as today: it is cached for display and `Binary` is left untouched.

Consider two examples. With a 32 by 32 `tank.png` picked from disk, today's result is `Binary` holding the file bytes, `Type` "", `Height` 0 and `Width` 0. With the new setter, `Binary` holds the same bytes, `Type` is "PNG", `Height` is 32 and `Width` is 32, and `PropertyChanged` fires for "Binary", "Type", "Height", "Width" and "ImageSource". For a glyph whose `Binary` starts with "iVBOR", assigning null today and reading `ImageSource` back gives a newly decoded bitmap. With the change, `Binary` becomes "", the read returns null, and the size and type are reset to 0 and "".

The only caller I know of creates a glyph with `new COmtGlyph()` and exposes it through `COmt.Glyph`. The constructor and the property names are unchanged, so that still compiles and starts with the same empty values. The doc comments on `Binary` and `ImageSource` have to be updated to describe the cache reset, the attribute filling and the null case.

A test should load a small PNG from a temporary file through `ImageSource` and check `Type`, `Width`, `Height` and that `Binary` decodes back to the same bytes. It should set null and check that `ImageSource` then reads as null and `Binary` is empty. It should set `Binary` to another image after reading `ImageSource` and check that a new, different instance comes back. It should also count notifications to confirm that "ImageSource" is raised once per set.

@@ -15,14 +15,29 @@
     public class COmtGlyph : INotifyPropertyChanged
     {
         private ImageSource _ImageSource;
+        private string _Binary;
+        private string _Type;
+        private short _Height;
+        private short _Width;
 
         #region .NET Class Properties
 
         /// <summary>
-        /// The image file in base64, the text of the FDD glyph element.
+        /// The image file in base64, the text of the FDD glyph element. Setting it drops the image
+        /// already read from it, so ImageSource is read again.
         /// </summary>
         [DataMember]
-        public string Binary { get; set; }
+        public string Binary
+        {
+            get { return _Binary; }
+            set
+            {
+                _Binary = value;
+                _ImageSource = null;
+                OnPropertyChanged("Binary");
+                OnPropertyChanged("ImageSource");
+            }
+        }
 
         [DataMember]
         public string Href { get; set; }
@@ -31,20 +46,45 @@
         /// The image format, such as "PNG".
         /// </summary>
         [DataMember]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                _Type = value;
+                OnPropertyChanged("Type");
+            }
+        }
 
         [DataMember]
         public string Alt { get; set; }
 
         [DataMember]
-        public short Height { get; set; }
+        public short Height
+        {
+            get { return _Height; }
+            set
+            {
+                _Height = value;
+                OnPropertyChanged("Height");
+            }
+        }
 
         [DataMember]
-        public short Width { get; set; }
+        public short Width
+        {
+            get { return _Width; }
+            set
+            {
+                _Width = value;
+                OnPropertyChanged("Width");
+            }
+        }
 
         /// <summary>
-        /// The image to show. It is read from Binary when first asked for; setting an image loaded
-        /// from a file stores the bytes of that file in Binary.
+        /// The image to show. It is read from Binary when first asked for, and again after Binary
+        /// changes. Setting an image loaded from a file stores the bytes of that file in Binary and
+        /// takes Type, Width and Height from it; setting null removes the glyph's image.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -63,12 +103,25 @@
             }
             set
             {
+                BitmapImage image = value as BitmapImage;
+                if (value == null)
+                {
+                    _Binary = "";
+                    Type = "";
+                    Height = 0;
+                    Width = 0;
+                    OnPropertyChanged("Binary");
+                }
+                else if (image != null && image.UriSource != null && image.UriSource.IsFile)
+                {
+                    string path = image.UriSource.LocalPath;
+                    _Binary = Convert.ToBase64String(File.ReadAllBytes(path));
+                    Type = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
+                    Height = (short)Math.Min(image.PixelHeight, short.MaxValue);
+                    Width = (short)Math.Min(image.PixelWidth, short.MaxValue);
+                    OnPropertyChanged("Binary");
+                }
                 _ImageSource = value;
-                BitmapImage image = value as BitmapImage;
-                if (image != null && image.UriSource != null && image.UriSource.IsFile)
-                {
-                    Binary = Convert.ToBase64String(File.ReadAllBytes(image.UriSource.LocalPath));
-                }
                 OnPropertyChanged("ImageSource");
             }
         }
